Quest milestones for Adjust are limited to three quests wired into the code. Following a later chapter or another book means a code change and a new build for each quest, although the event tokens themselves are plain assignable fields.

Let whoever configures this component set up further quest milestones there, each with its quest, event name and token. They should follow the existing rule that a quest with stars at startup never fires. Incomplete entries and unknown quests are ignored, and the three existing milestones and their tokens keep precedence. With nothing extra configured, behaviour stays as it is.

The startup code in `Initialize` walks a pair of parallel arrays, `quests` and `quests_tokens`. For each quest it reads the star count at difficulty 0, and when that count is zero or less it stores the event name in `nodeComplete` under the quest id. The header comment says this covers three milestone quests. Nothing in that loop takes a quest from anywhere but those arrays, so a fourth milestone needs a code change.

The other half of the limit is in `GetEventToken`. It switches on known event names, ending with `lornetia_survivor_stories_1_completed`, and hands everything else to `base.GetEventToken`. Even if another quest reached the map, its event name would have no token here unless the base lookup happened to know it. So a configurable milestone has to bring both things with it: the quest that triggers it and the token its event resolves to.

The token fields are public strings that start empty and are meant to be assigned, probably in the Unity inspector. I follow the same route for the new data: a small serializable `QuestMilestone` class holding quest id, event name and token, and a public list of them called `questMilestones`. Keeping the three values in one entry avoids the weakness of the existing arrays, which only work while both keep the same length and order. Another pair of parallel lists in the inspector would be easy to misalign.

I could also add more constants, more array elements and more switch cases. That is the pattern the code suggests, but it only moves the limit from three to four and leaves the next quest with the same problem. The existing entries stay as they are, because their token fields may already hold assigned values that a move into the list would lose.

The star check should not exist twice, so I move it into `RegisterQuestMilestone`, which takes a quest id and an event name. The existing loop calls it with `quests[i]` and `quests_tokens[i]`, and the lookup, the difficulty of 0 and the `count <= 0` test are the same as now. The configured entries go through the same method after that loop, so both kinds of milestone obey one rule.

Take an entry with quest id "Q20", event name "lornetia_chapters_2_completed" and token "abc123". Today there is nowhere to put it: "Q20" never enters `nodeComplete`, and `GetEventToken("lornetia_chapters_2_completed")` ends in the base lookup. With the new code and 0 stars on that quest, `nodeComplete["Q20"]` becomes "lornetia_chapters_2_completed" and the token lookup returns "abc123". If the player already has 2 stars there, the count is above zero, so the quest is not entered, exactly as for the existing quests.

Hand-typed data brings new failure cases. An entry with any of its three values blank is skipped through `IsConfigured`, both at registration and in the token lookup, so a half-filled row has no effect. An id that matches no quest is checked for null before registration, so a typo does not reach `GetQuestStarCount`. I assume `GetDataWithDifficulty` returns null for an unknown id rather than throwing, and that still has to be checked. I put this test only in the loop over the configured entries, since applying it to the existing three could alter what they do today.

Conflicts need a fixed answer as well. The map holds one event per quest, so an entry whose quest is already registered is passed over instead of overwriting the earlier one; the same holds for two entries naming one quest, where the first wins. In `GetEventToken` the configured entries are searched after the switch, so the existing names always keep their own fields. They are searched before the base call, which means a configured name that the base also knows takes the configured token. That only happens when someone deliberately sets it up, and two entries sharing one event name both resolve to the first entry's token.

With an empty list, neither new loop does anything, so registration and lookup give what they give now. The win handling should need no change, because it presumably works from whatever `nodeComplete` contains. Two comments do become false: the header speaks of three quests and of the token fields alone, and the note in `GetEventToken` says any name not listed goes to the base. Both have to mention the extra milestones.

Tests should pin down that a complete entry with 0 stars is registered and resolves to its token, and that the same entry with 2 stars is not registered. They should also cover an entry lacking a token, one with an unknown quest id, and one reusing an already registered quest, which must leave the earlier event name in place. A last case with an empty list should confirm that the existing quests and names behave as before.

@@ -1,10 +1,11 @@
 /*
  * Fires Adjust milestone events from player progress. Start polls each frame until the session is
  * ready and only then runs the base startup. Initialize snapshots whether the tutorial block is
- * already complete and registers, for three milestone quests that still have no stars, the event
- * name each one should fire. Subscribe attaches handlers to game analytics events; each handler
- * checks progress and calls TrackEvent with a milestone name, which GetEventToken resolves to one
- * of the token fields. The tutorial flag and the quest map live in memory for this run. The
+ * already complete and registers, for three milestone quests and for any extra ones set up in the
+ * inspector, the event name each one should fire if the quest still has no stars. Subscribe attaches
+ * handlers to game analytics events; each handler checks progress and calls TrackEvent with a
+ * milestone name, which GetEventToken resolves to one of the token fields or to the token of an
+ * extra milestone. The tutorial flag and the quest map live in memory for this run. The
  * survivor-story and Facebook milestones use persisted save-data flags, so they fire once per
  * account.
  */
@@ -58,6 +59,28 @@
 
     #endregion
 
+    #region Extra quest milestones
+
+    /// <summary>
+    /// A quest milestone set up in the inspector. It is ignored unless all three values are filled.
+    /// </summary>
+    [System.Serializable]
+    public class QuestMilestone
+    {
+        public string questId = string.Empty;
+        public string eventName = string.Empty;
+        public string token = string.Empty;
+
+        public bool IsConfigured
+        {
+            get { return !string.IsNullOrEmpty(questId) && !string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(token); }
+        }
+    }
+
+    public List<QuestMilestone> questMilestones = new List<QuestMilestone>();
+
+    #endregion
+
     #region Properties
 
     public static WPAdjustManager Instance
@@ -118,15 +141,32 @@
 
         for (int i = 0; i < quests.Length; i++)
         {
-            string questId = quests[i];
-            int count = 0;
-            // Stars are read at difficulty 0. Example: the node-1 quest with 0 stars is registered
-            // to fire "lornetia_node1_completed"; with 2 stars it is skipped and never fires.
-            QuestData node1Data = DataManagerCore<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(questId, 0);
-            Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.GetQuestStarCount(0, node1Data, out count);
-            if (count <= 0)
-                this.nodeComplete[questId] = quests_tokens[i];
-        }
+            RegisterQuestMilestone(quests[i], quests_tokens[i]);
+        }
+
+        foreach (QuestMilestone milestone in this.questMilestones)
+        {
+            // A quest fires one milestone only, and the one registered first keeps it.
+            if (milestone.IsConfigured == false || this.nodeComplete.ContainsKey(milestone.questId) == true)
+                continue;
+
+            // The id is typed by hand, so one that matches no quest is skipped.
+            if (DataManagerCore<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(milestone.questId, 0) == null)
+                continue;
+
+            RegisterQuestMilestone(milestone.questId, milestone.eventName);
+        }
+    }
+
+    void RegisterQuestMilestone(string questId, string eventName)
+    {
+        int count = 0;
+        // Stars are read at difficulty 0. Example: the node-1 quest with 0 stars is registered
+        // to fire "lornetia_node1_completed"; with 2 stars it is skipped and never fires.
+        QuestData questData = DataManagerCore<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(questId, 0);
+        Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.GetQuestStarCount(0, questData, out count);
+        if (count <= 0)
+            this.nodeComplete[questId] = eventName;
     }
 
     protected override void Subscribe()
@@ -147,7 +187,8 @@
 
     protected override string GetEventToken(string eventName)
     {
-        // A null or empty name, or any name not listed, falls through to the base lookup.
+        // A null or empty name, or any name neither listed nor set up as an extra quest milestone,
+        // falls through to the base lookup.
         if (string.IsNullOrEmpty(eventName) == false)
         {
             switch (eventName)
@@ -175,6 +216,13 @@
                 case "lornetia_survivor_stories_1_completed":
                     return lornetia_survivor_stories_1_completed;
             }
+
+            // Extra milestones come after the names above, so they cannot replace a listed token.
+            foreach (QuestMilestone milestone in this.questMilestones)
+            {
+                if (milestone.IsConfigured == true && milestone.eventName == eventName)
+                    return milestone.token;
+            }
         }
 
         return base.GetEventToken(eventName);
